The SQL export garbles two kinds of time value. A timestamp with a UTC offset is written month first and loses its fraction of a second, and a duration of a day or more has its days set off by a dot. Both should come out complete and unambiguous, so that running the script restores the exported values. All other values should be written as they are today.

Literal gives only DateTime a format of its own. Every other value that gets past the earlier checks goes through Convert.ToString with the invariant culture, which falls back on the type's default text. That is fine for strings, but not for DateTimeOffset and TimeSpan. Neither has a numeric type code, so both reach this last branch. Which column types arrive as these two depends on the database driver; offset timestamps and time or interval columns are the probable sources.

For a DateTimeOffset of 4 March 2024, 05:06:07.25 at +02:00, the present line yields '03/04/2024 05:06:07 +02:00'. The quarter second is gone, and a server that reads day first would take it for 3 April. For a TimeSpan of one day, two hours, three minutes and four seconds it yields '1.02:03:04'. That dot is .NET's own notation, and a database will probably reject it or misread it. In both cases the export itself finishes without complaint, so the damage only shows when the script is run, or later still.

I want the offset timestamp to follow the DateTime format that is already there, with the offset after it: '2024-03-04 05:06:07.25 +02:00'. Converting to UTC and reusing the DateTime branch would be shorter, but it would drop the stored offset. The date part has to be trimmed before the offset is appended, because a TrimEnd on the finished text could no longer reach a dot left by a zero fraction. So the date formatting moves into a small helper that both types share, and the choice of text moves out of Literal into a method of its own. Literal keeps the quoting and the doubling of quotes.

For the long duration I count the days as hours, giving '26:03:04'. The hours:minutes:seconds form is the one that databases with durations most probably share, whereas a day prefix is spelled differently from one to the next. Only spans whose Days is not zero take this path; a shorter one such as 05:06:07 already has a good default text and keeps it. Custom TimeSpan formats leave out the minus sign, so I have to write it myself: minus 26:03:04 has Days -1 and Hours -2, which makes 26 hours after Math.Abs, with the sign in front. I avoid Duration(), since it overflows on TimeSpan.MinValue.

A test should pin down the two examples above, an offset timestamp with no fraction, which must end in '05:06:07 +02:00' without a stray dot, and a negative offset. For spans it should cover one just under a day, exactly one day as '24:00:00', a negative one beyond a day, and a long one with a fraction. A plain DateTime and a string with an apostrophe belong there too, to show that their text stays as it is. Whether each supported database accepts an offset after a space still has to be checked against real servers.

@@ -79,6 +79,32 @@
                 writer.WriteLine(insert + string.Join(", ", row.ItemArray.Select(Literal)) + ");");
         }
 
+        private static string DateText(DateTime date)
+        {
+            // FFFFFFF drops trailing zero digits of the fraction; TrimEnd makes sure no lone dot
+            // is left when the fraction is zero.
+            return date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture).TrimEnd('.');
+        }
+
+        /// <summary>
+        /// The text of a value that is written in quotes, before its own quotes are doubled.
+        /// </summary>
+        private static string QuotedText(object value)
+        {
+            if (value is DateTime d)
+                return DateText(d);
+            // The clock time stays as stored and its offset follows it, as in
+            // 2024-03-04 05:06:07.25 +02:00.
+            if (value is DateTimeOffset o)
+                return DateText(o.DateTime) + " " + o.ToString("zzz", CultureInfo.InvariantCulture);
+            // The default text sets the days off with a dot, as in 1.02:03:04, so they are counted
+            // as hours instead: 26:03:04. Custom formats omit the sign, so it is written here.
+            if (value is TimeSpan t && t.Days != 0)
+                return (t < TimeSpan.Zero ? "-" : "") + Math.Abs(t.Days * 24 + t.Hours)
+                    + t.ToString(@"\:mm\:ss\.FFFFFFF", CultureInfo.InvariantCulture).TrimEnd('.');
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The value as an SQL literal: NULL, a number, TRUE or FALSE, X'hex' for bytes, else a quoted string.
         /// </summary>
@@ -98,10 +124,7 @@
             // quoted.
             if (type >= TypeCode.SByte && type <= TypeCode.Decimal)
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
-            // FFFFFFF drops trailing zero digits of the fraction; TrimEnd makes sure no lone dot
-            // is left when the fraction is zero.
-            string text = value is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture).TrimEnd('.')
-                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = QuotedText(value);
             // Quotes are doubled, so O'Neil becomes 'O''Neil'.
             return "'" + text.Replace("'", "''") + "'";
         }
